Protocols that use ChaCha20-Poly1305 per record, such as TLS 1.2 (RFC 7905) and TLS 1.3, build each nonce by XORing a 64-bit record sequence number into a fixed 12-byte IV. The transform can only take a whole nonce or a prefix joined to a suffix. Callers must therefore do the XOR themselves. The transform should accept a fixed IV plus a sequence number and build the nonce itself.

Today the nonce can be set in two ways. SetIV(byte[] nonce) takes all 12 bytes. SetIV(byte[] constant, byte[] iv) checks that the two lengths add up to 12, copies constant to the front of a new array and iv behind it, then hands the result to the single-argument overload. That fits schemes where a fixed prefix and an explicit per-message part sit side by side. It does not fit the record-layer construction, where the whole 12-byte IV is fixed and the big-endian sequence number is XORed into its last 8 bytes. Joining the parts gives a different nonce whenever the fixed IV has any non-zero byte in positions 4 to 11, which is nearly always. Each caller then has to copy the IV, shift the counter into bytes and XOR them, and that fiddly code gets repeated wherever the transform is used this way.

I plan to add a third overload, SetIV(byte[] fixedIv, ulong sequenceNumber). It checks the argument the same way SetIV(byte[] nonce) does: ArgumentNullException for null, and ArgumentException naming the parameter when the length is not 12. It then copies fixedIv into a fresh 12-byte array and XORs byte i of the counter, counting from the least significant, into nonce[11 - i] for i from 0 to 7. Last, it calls SetIV(nonce), so the existing Reset runs and the next transform derives a new Poly1305 key and keystream. The copy matters because SetIV stores the nonce by reference. XORing into the caller's array in place would corrupt their fixed IV for the next record. I considered reusing the two-part overload, but its contract is concatenation, and changing its meaning would break callers who depend on that. A separate overload with a ulong parameter is clearer. Overload resolution still stays unambiguous: a byte[] second argument, including null, picks the existing method as before.

An example: take a fixed IV whose bytes 10 and 11 are 0xA0 and 0x0F, and sequence number 0x0102. The new overload gives byte 10 as 0xA1 and byte 11 as 0x0D, and leaves bytes 0 to 9 as they are. Sequence number 0 yields the fixed IV unchanged. With the current lines, the nearest a caller can get is SetIV(constant, iv) with the first 4 IV bytes and an 8-byte big-endian counter. That replaces bytes 4 to 11 outright instead of XORing them, so it matches only when those IV bytes are all zero.

Edge cases: the maximum sequence number, ulong.MaxValue, flips every bit of bytes 4 to 11. The first four bytes are never touched. The method reads no other state, so calling it before or after SetAuthData behaves like the other SetIV overloads. Because it ends in SetIV, any cached tag is cleared.

The class header comment describes SetIV only as setting the nonce, so I will extend it to mention the sequence-number form. A test should check the XOR against a known vector. For RFC 7905, the sequence number 0 must give the fixed IV exactly. It should also check that the caller's fixedIv array is unchanged after the call, and that encrypting with the new overload gives the same ciphertext and tag as calling SetIV with a nonce XORed by hand.

@@ -1,6 +1,7 @@
 /*
  * Shared ChaCha20-Poly1305 AEAD logic. The constructor checks the key; SetIV and SetAuthData set
- * the nonce and the associated data. The first transform then builds the Poly1305 authenticator
+ * the nonce and the associated data. SetIV can also build the nonce by XORing a 64-bit sequence
+ * number into a fixed 12-byte IV, as record protocols do. The first transform then builds the Poly1305 authenticator
  * and the ChaCha20 stream from them. Each transform encrypts and feeds the ciphertext into
  * Poly1305 in 16-byte blocks, and the mode only chooses whether that ciphertext is the input
  * (decrypting) or the output (encrypting). TransformFinalBlock adds the length block, stores the
@@ -146,6 +147,31 @@
             SetIV(nonce);
         }
 
+        public void SetIV(byte[] fixedIv, ulong sequenceNumber)
+        {
+            if (fixedIv == null)
+            {
+                throw new ArgumentNullException("fixedIv");
+            }
+
+            if (fixedIv.Length != 12)
+            {
+                throw new ArgumentException("Fixed IV length must be exactly " + 12 + " bytes", "fixedIv");
+            }
+
+            // XORs the big-endian 64-bit sequence number into bytes 4-11 of a copy of the fixed IV,
+            // leaving the caller's array intact; for example, sequence number 1 flips only the
+            // lowest bit of byte 11.
+            var nonce = new byte[12];
+            Array.Copy(fixedIv, nonce, 12);
+            for (var i = 0; i < 8; i++)
+            {
+                nonce[11 - i] ^= (byte)(sequenceNumber >> (8 * i));
+            }
+
+            SetIV(nonce);
+        }
+
         public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
         {
             return Transform(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
